The migration tests only partly cover the two legacy table-naming conventions. The orphan test runs against both plural and singular table names, but the malformed-row test and the inspect test only use the plural layout. The inspect test checks just two of the four tables. Every fixture holds a single project, so nothing shows that several projects each keep their own chain. A test that needs extra rows also has to open its own connection by hand.

Wanted: run these paths under both naming conventions, check all four table counts, and cover a legacy file with more than one complete project. Extra rows should be added the same way in every test.

Today `BuildLegacy` takes a `plural` argument and writes `Project{plural}`, `SpatialReference{plural}`, `Provenance{plural}` and `TaskDetail{plural}`, each with raw SQL. Only `Migrate_WritesTheHierarchyAndSkipsOrphansWithWarnings` is a theory over `"s"` and `""`. The other two tests that read a legacy file call `BuildLegacy()` with no argument and only see the plural names. So nothing checks that the inspect listing works against singular tables. Nothing checks that the per-task error path works when the migrator has to find `TaskDetail` rather than `TaskDetails`.

Take the inspect test as an example. Against the plural fixture, `Tables (4):`, `TaskDetails\s+3 rows` and `Projects\s+1 rows` all match. Against a singular fixture the same regex `TaskDetails\s+3 rows` could never match, because the table is called `TaskDetail`. So the test cannot simply become a theory as it stands. The patterns have to be built from `plural` as well. The test also ignores the two middle tables. `SpatialReference{plural}` holds the kept study row and the `$x1` orphan, and `Provenance{plural}` holds `$a` and the `$x2` orphan. Each should therefore report 2 rows. The project table has 1 row and the task table has 3 (`$t1`, `$t2`, `$x3`). I'll assert all four counts under both names.

The malformed test opens a second `SqliteConnection` with `Pooling=false` inside a using block and writes one `TaskDetails` row whose `ProvenanceId` is `'not-a-guid'`. The table name is hard-coded, and the comment says so. Any test that adds rows will repeat the same open, command, parameters and execute steps. I want a small private static helper next to `BuildLegacy` that takes the legacy path, a SQL string and name/value pairs. It binds them with `AddWithValue` and executes on a non-pooled connection that is disposed before returning. Because of `Pooling=false` the file is released at disposal, just as the `BuildLegacy` comment explains. The migrator can then open the file without interference.

I could instead give `BuildLegacy` an optional extra-SQL parameter. That would tie the extra rows to the fixed parameter set `BuildLegacy` binds. The new rows need their own ids, and a second `$p` would clash with the existing one. A separate call with its own command and parameters avoids that. It also keeps `BuildLegacy` about the one fixed fixture the file header describes.

With the helper in place, the malformed test becomes a theory over `plural`. It inserts into `TaskDetail{plural}`. I'm also sharpening it. Exit code 1 with "Migration SUCCEEDED" in the output would contradict itself, so I'll assert that the success line is absent. The test currently only checks that T1 and T2 survive. The point of the test is that one bad task does not stop anything else, so it should also pin that the single workspace, study and analysis are still written with ids P, S and A. The existing `Assert.Contains("Task 'Broken' failed", output)` and the T1/T2 list stay exactly as they are.

The biggest gap is that every fixture holds one project. The orphan logic matches children to parents by id. A migrator that attached every study to the first project found, or wrote only one workspace, would still pass every test here. I'll add a theory that builds the usual fixture and then appends a second complete chain: a project, a spatial reference pointing at it, a provenance pointing at both, and a task pointing at the provenance. All four rows use fresh GUIDs in the D form.

For that second chain I'll pick values whose migrated form the existing theory already fixes. `BaseLayerNames` of `'allotments'` has no separator, so by the same split-and-serialise rule it should become `["allotments"]`. `EngineType` `'CDP'` should pass through unchanged, as `NETWEAVER` does. `MapDocumentName` `'range.aprx'` should land in `ProjectFile`, as `forest.aprx` does. I'm deliberately not asserting a value for a null `BaseLayerNames`. Null input tables becoming `[]` is pinned, but nothing here pins the project-level equivalent, and I'd be guessing.

Expected results for the two-project case: exit code 0 and "Migration SUCCEEDED". The skip and warning counts stay at 3, because the only orphans are still `$x1`, `$x2` and `$x3` from `BuildLegacy`. The second chain adds none. Ordered by name, the workspaces are ("Forest plan", P) then ("Range plan", p2). There are two studies and two analyses. The task named "Score" carries t3, a2, s2 and p2 as its task, analysis, study and workspace ids, with engine type `CDP`. The first chain's tasks, filtered by workspace P and ordered by name, are still T1 then T2, since "Evaluate" sorts before "Prioritize". That filter also checks that no task from the first chain was moved onto the second workspace.

The orphan count is the sharpest check here. If the migrator resolved parents only against the first project, the second study's `ProjectId` would fail to resolve. The skip count would then rise from 3 to at least 4, and the study and analysis counts would fall. If it resolved everything to the first project, the "Score" tuple would carry P and S instead of p2 and s2. Either failure shows up in a different assertion.

For the collection assertions I'll reuse the collection-expression form `Assert.Equal([T1, T2], ...)` that the file already uses. The element type is inferred from the second argument, so a tuple list such as `[(P, "Forest plan", "forest.aprx", ...), (p2, ...)]` against `workspaces.Select(w => (w.WorkspaceId, w.Name, w.ProjectFile, w.InputLayers))` should infer the same way. Tuple element names don't affect equality. Counting studies and analyses with `Count()` needs no `AsNoTracking`, but I'll keep the file's style where entities are read.

The header comment currently says each test builds a legacy database with raw SQL. That stays true. It should now also say that some tests append rows through the helper and that the migration and inspect tests run under both naming conventions. The comment inside the malformed test that mentions "the plural tables that BuildLegacy() creates by default" becomes false and must change. The comment about the using block closing the extra connection moves into the helper, because that is where the disposal happens now.

The exit-code theory and `Run` stay untouched. `Run` already captures both streams into one writer, which is what the new `DoesNotContain` check relies on: any success line printed to either stream would be seen. The static ids P, S, A, T1 and T2 also stay. The new chain uses locals instead of more statics, because its ids are only compared within the one test.

One edge worth noting: the second project is inserted after `BuildLegacy` has closed its connection, so row order in the project table puts "Forest plan" first. The assertions order by `Name` anyway, so the test does not depend on insertion or read order. The helper's parameters use `$`-prefixed names, the same convention as `BuildLegacy`, so the SQL reads the same in both places.

@@ -4,8 +4,10 @@
  * EmdsDbContextFactory to check what was written. The legacy rows form a chain of project, spatial
  * reference, provenance and task detail, and below the project each level has one row with a real
  * parent and one orphan whose parent is absent. These map onto workspace, study, analysis and
- * task. Each instance gets its own temporary directory, which Dispose removes after clearing the
- * SQLite pools so no pooled connection keeps the files open.
+ * task. Tests that need more rows append them with AppendLegacy, and the migration and inspection
+ * tests run against both the plural and the singular table names. Each instance gets its own
+ * temporary directory, which Dispose removes after clearing the SQLite pools so no pooled
+ * connection keeps the files open.
  */
 using Emds.Data;
 using Microsoft.Data.Sqlite;
@@ -70,6 +72,20 @@
         return path;
     }
 
+    /// <summary>Runs extra SQL against an existing legacy file, binding each parameter by name.</summary>
+    private static void AppendLegacy(string path, string sql, params (string Name, object Value)[] parameters)
+    {
+        // Pooling=false and the using declarations close this extra connection before the
+        // migration opens the file.
+        using var c = new SqliteConnection($"Data Source={path};Pooling=false");
+        c.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.AddWithValue(name, value);
+        cmd.ExecuteNonQuery();
+    }
+
     private static (int Code, string Output) Run(params string[] args)
     {
         // The real writers are saved so the finally block can restore them even if Main throws.
@@ -115,21 +131,53 @@
         Assert.Equal(("GENERIC", "[]", (Guid?)T1), (tasks[1].EngineType, tasks[1].InputTables, tasks[1].ParentTaskId));
     }
 
-    [Fact]
-    public void Migrate_ATaskWithAMalformedAnalysisId_IsAnErrorAndTheOtherTasksAreSaved()
-    {
-        var legacy = BuildLegacy();
-        // The using block closes this extra connection before the migration opens the file.
-        using (var c = new SqliteConnection($"Data Source={legacy};Pooling=false"))
-        {
-            c.Open();
-            using var cmd = c.CreateCommand();
-            // Adds a task whose ProvenanceId is not a GUID to the plural tables that BuildLegacy()
-            // creates by default.
-            cmd.CommandText = "INSERT INTO TaskDetails (Id, ProvenanceId, TaskDetailName) VALUES ($id, 'not-a-guid', 'Broken');";
-            cmd.Parameters.AddWithValue("$id", Guid.NewGuid().ToString("D"));
-            cmd.ExecuteNonQuery();
-        }
+    [Theory]
+    [InlineData("s")]
+    [InlineData("")]
+    public void Migrate_EachProjectBecomesItsOwnWorkspaceWithItsOwnChain(string plural)
+    {
+        var legacy = BuildLegacy(plural);
+        var (p2, s2, a2, t3) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // A second, complete chain with no orphans. Its single layer name has no separator.
+        AppendLegacy(legacy, $"""
+            INSERT INTO Project{plural} (Id, ProjectName, MapDocumentName, BaseLayerNames) VALUES ($p, 'Range plan', 'range.aprx', 'allotments');
+            INSERT INTO SpatialReference{plural} (Id, ProjectId, SpatialReferenceName) VALUES ($s, $p, 'Pastures');
+            INSERT INTO Provenance{plural} (Id, SpatialReferenceId, ProjectId, ProvenanceName) VALUES ($a, $s, $p, 'Grazing');
+            INSERT INTO TaskDetail{plural} (Id, ProvenanceId, TaskDetailName, EngineType) VALUES ($t, $a, 'Score', 'CDP');
+            """, ("$p", p2.ToString("D")), ("$s", s2.ToString("D")), ("$a", a2.ToString("D")), ("$t", t3.ToString("D")));
+        var target = Path.Combine(_dir, "new.sqlite");
+
+        var (code, output) = Run(legacy, target);
+
+        Assert.Equal(0, code);
+        Assert.Contains("Migration SUCCEEDED", output);
+        // Only the three orphans from BuildLegacy are skipped; every row of the second chain
+        // finds its parent.
+        Assert.Contains("Skipped    : 3", output);
+        Assert.Contains("Warnings   : 3", output);
+        using var db = EmdsDbContextFactory.Create($"Data Source={target}");
+        var workspaces = db.Workspaces.AsNoTracking().OrderBy(w => w.Name).ToList();
+        Assert.Equal([(P, "Forest plan", "forest.aprx", """["roads","streams","soils"]"""), (p2, "Range plan", "range.aprx", """["allotments"]""")],
+            workspaces.Select(w => (w.WorkspaceId, w.Name, w.ProjectFile, w.InputLayers)));
+        Assert.Equal(2, db.Studies.Count());
+        Assert.Equal(2, db.Analyses.Count());
+        // The new task records its own chain, not the first project's.
+        var score = Assert.Single(db.Tasks.AsNoTracking().Where(t => t.Name == "Score"));
+        Assert.Equal((t3, a2, s2, p2, "CDP"), (score.TaskId, score.AnalysisId, score.StudyId, score.WorkspaceId, score.EngineType));
+        // The first project's tasks stay on the first workspace.
+        Assert.Equal([T1, T2], db.Tasks.AsNoTracking().Where(t => t.WorkspaceId == P).OrderBy(t => t.Name).Select(t => t.TaskId));
+    }
+
+    [Theory]
+    [InlineData("s")]
+    [InlineData("")]
+    public void Migrate_ATaskWithAMalformedAnalysisId_IsAnErrorAndTheOtherTasksAreSaved(string plural)
+    {
+        var legacy = BuildLegacy(plural);
+        // Adds a task whose ProvenanceId is not a GUID, using the same table names that
+        // BuildLegacy(plural) created.
+        AppendLegacy(legacy, $"INSERT INTO TaskDetail{plural} (Id, ProvenanceId, TaskDetailName) VALUES ($id, 'not-a-guid', 'Broken');",
+            ("$id", Guid.NewGuid().ToString("D")));
         var target = Path.Combine(_dir, "new.sqlite");
 
         var (code, output) = Run(legacy, target);
@@ -138,20 +186,30 @@
         // does not stop the others.
         Assert.Equal(1, code);
         Assert.Contains("Task 'Broken' failed", output);
+        Assert.DoesNotContain("Migration SUCCEEDED", output);
         using var db = EmdsDbContextFactory.Create($"Data Source={target}");
+        // The levels above the tasks are written as usual despite the bad task.
+        Assert.Equal(P, Assert.Single(db.Workspaces.AsNoTracking()).WorkspaceId);
+        Assert.Equal(S, Assert.Single(db.Studies.AsNoTracking()).StudyId);
+        Assert.Equal(A, Assert.Single(db.Analyses.AsNoTracking()).AnalysisId);
         Assert.Equal([T1, T2], db.Tasks.AsNoTracking().OrderBy(t => t.Name).Select(t => t.TaskId));
     }
 
-    [Fact]
-    public void Inspect_ListsTablesWithRowCounts()
-    {
-        var (code, output) = Run("--inspect", BuildLegacy());
+    [Theory]
+    [InlineData("s")]
+    [InlineData("")]
+    public void Inspect_ListsTablesWithRowCounts(string plural)
+    {
+        var (code, output) = Run("--inspect", BuildLegacy(plural));
 
         Assert.Equal(0, code);
-        // Counts include the orphan rows, so TaskDetails has 3 rows.
+        // Counts include the orphan rows. Each level below the project has a kept row and an
+        // orphan, and the task table also holds the second kept task, so it has 3 rows.
         Assert.Contains("Tables (4):", output);
-        Assert.Matches(@"TaskDetails\s+3 rows", output);
-        Assert.Matches(@"Projects\s+1 rows", output);
+        Assert.Matches($@"TaskDetail{plural}\s+3 rows", output);
+        Assert.Matches($@"Project{plural}\s+1 rows", output);
+        Assert.Matches($@"SpatialReference{plural}\s+2 rows", output);
+        Assert.Matches($@"Provenance{plural}\s+2 rows", output);
     }
 
     /// <summary>
